The ball's shadow follows the ground point below it and fades with distance, but its rotation and size never change. On a sloping surface it stays as it was set up, so one side sinks into the ramp and the other floats. Its size says nothing about how high the ball is. Designers should be able to choose, separately, a shadow that lies along the surface and one whose size changes with height, without visible jerks where slopes meet. Both must be off by default so existing scenes look the same, and switching either off during play must restore the shadow's own look.

On each physics step where the downward ray hits, the shadow gets two things from that hit: a position, `hit.point + ShadowOffset`, and an alpha read from `ShadowAlphaCurve` at `hit.distance/MaxShadowDistance`. Rotation and scale are not touched there. `Start` only takes the shadow out of the ball's hierarchy, so it keeps whatever rotation and size it has at that moment.

That is fine on level ground and poor on a ramp. Take a 30 degree slope, a `ShadowOffset` of (0, 0.1, 0) and a flat shadow reaching one unit from its centre. One unit uphill the surface has risen about 0.58, while the shadow is still only 0.1 above the hit point, so that edge is buried. Downhill the opposite edge hangs in the air by a similar amount. The hit already carries the surface normal, so the information needed to fix this is at hand and simply unused.

Height has a milder version of the same gap. Alpha is the only cue, and a faint shadow is hard to judge against a busy surface. A size that changes with the same distance gives the player a second cue for where and when the ball comes down.

I make these two independent switches, `AlignShadowToSurface` and `ScaleShadowWithHeight`, both false by default. A shadow that is a flat quad probably wants both, but one that is some other shape may want only the size. With both off, the position is still `hit.point + ShadowOffset`, the alpha still comes from the same curve at the same ratio, and rotation and scale are not written at all, so any script that sets them itself keeps working.

Tilt and size have to be computed from a fixed starting point. If I multiplied the current rotation or scale on every step, the result would compound and the shadow would spin or grow without limit. So `Start` records the shadow's rotation and local scale, and it does so after the parent is cleared. Before that, the local scale is relative to the ball, and using it later on an unparented object would give the wrong size whenever the ball is scaled.

For the tilt I use the rotation that takes world up to `hit.normal` and apply it in front of the recorded rotation. On level ground that rotation is the identity, so the shadow has exactly its own orientation, even if it is a quad that was turned 90 degrees to lie flat. Assigning the shadow's up vector directly would be shorter, but it would discard that setup and any heading the artist gave it.

The offset needs the same treatment. On the 30 degree slope, (0, 0.1, 0) lifts the shadow only about 0.087 away from the surface when measured along the normal. When alignment is on I turn the offset by the tilt too, which gives roughly 0.087 up and 0.05 sideways, a full 0.1 off the surface. When it is off, the offset stays in world space as it is today.

The normal changes abruptly where two blocks meet, and a single ray sees that as a jump from one step to the next. I therefore turn the tilt at a limited rate, `ShadowTiltSpeed`, in degrees per second. At the default of 360 and a fixed step of 0.02 seconds, that allows 7.2 degrees per step, so going from level to 30 degrees passes through 7.2, 14.4, 21.6 and 28.8 and arrives on the fifth step. Zero or less means no smoothing, because a rate of zero would otherwise freeze the tilt and a negative one would turn it away from the target.

Smoothing is wrong in one situation: when the shadow has just been invisible. With no surface below, the colour is set to fully transparent, and when a surface appears again the old tilt belongs to a block the ball has already left. Swinging from it would look like a glitch on exactly the frame the shadow comes back. I keep a `shadowHidden` flag, set where the shadow is made transparent and cleared once a hit has given it an alpha again, and the tilt snaps while the flag is set. The first aligned step after the option is switched on snaps as well.

For the size I reuse the ratio that drives the alpha, so both cues move together and `MaxShadowDistance` keeps a single meaning. The scale runs from 1 at ratio zero to `ShadowScaleAtMaxDistance` at ratio one, with a default of 2. With `MaxShadowDistance` at 50 and a hit 25 units down, the present code leaves a shadow of scale (1, 1, 1) unchanged, and with the option on it becomes 1.5 on each axis. At 80 units the ratio is 1.6, but `Mathf.Lerp` clamps it, so the size stops at 2. A value below 1 makes the shadow shrink with height instead.

A second curve beside `ShadowAlphaCurve` is the obvious alternative, and I decide against it. A curve without keys evaluates to zero, so anyone who turned on the option before drawing one would get a shadow of no size and wonder where it went. One number has a sensible default and covers both growing and shrinking. The distance is measured from the ball's position, so a ball whose centre rests 0.5 above the ground is already at ratio 0.01 and gets a factor of 1.01, which I accept in exchange for staying in step with the alpha.

Designers will flip these switches while the game runs, so turning one off has to undo what it did. `shadowTilted` and `shadowScaled` remember that this component has changed the rotation or the scale. On the next step with a hit, the recorded value is put back once and the flag is cleared. After that the property is left alone again, which is what keeps the off state identical to what happens now. If the switch goes off while the shadow is hidden, the restore waits for the next surface, and nobody can see the difference.

One limit remains. The starting rotation and scale are read once, in `Start`, so a script that swaps in a different shadow object later would have the new one posed from the old one's values. Whether anything does that still has to be checked, though it only matters with an option turned on. `Guard` and `GuardCleanedUp` look this component up only to reach its game object, so neither is affected. The new public fields need no scene changes, since objects saved without them take the defaults given here.

A test should first pin the defaults: with both options off, a hit on a slope leaves rotation and scale exactly as they were and the position at the hit point plus the raw offset. With alignment on and the speed at zero, the shadow's rotation on a 30 degree surface should equal the tilt times its starting rotation after one step, and at 360 it should take five. Scaling should give 1.5 at half distance and never pass 2. The remaining cases are regaining a surface after a gap, which must snap, and switching each option off, which must bring back the starting values.

@@ -23,8 +23,14 @@
 
 		// Unparented so the shadow does not inherit the ball's movement; FixedUpdate places it by
 		// raycast each step.
-		if(ShadowObject != null)
+		if(ShadowObject != null){
 			ShadowObject.parent = null;
+
+			// Read after unparenting, when localScale no longer depends on the ball. Tilt and size
+			// are always worked out from these values, so they do not build up from step to step.
+			shadowBaseRotation = ShadowObject.rotation;
+			shadowBaseScale = ShadowObject.localScale;
+		}
 
 	}
 
@@ -39,13 +45,18 @@
 		if (Physics.Raycast (_localRigidbody.position, Vector3.down, out hit, Mathf.Infinity, 1 << 11)) {
 
 			if(ShadowObject != null){
-				ShadowObject.transform.position = hit.point + ShadowOffset;
+				float heightRatio = hit.distance/MaxShadowDistance;
+
+				PlaceShadow(hit);
+				ScaleShadow(heightRatio);
 
 				//Get the color of the shadow last time and keep the rgb values the same and changed the alpha based on the ball distance to the shadow.
 				Color color = ShadowObject.renderer.material.color;
 				// Alpha comes from the curve at distance over MaxShadowDistance; with the default
 				// of 50, a hit 25 units below evaluates the curve at 0.5.
-				ShadowObject.renderer.material.color = new Color(color.r, color.g, color.b, ShadowAlphaCurve.Evaluate(hit.distance/MaxShadowDistance));
+				ShadowObject.renderer.material.color = new Color(color.r, color.g, color.b, ShadowAlphaCurve.Evaluate(heightRatio));
+
+				shadowHidden = false;
 			}
 	
 
@@ -55,6 +66,9 @@
 				// With nothing underneath, the shadow is made fully transparent instead of being
 				// left where it was.
 				ShadowObject.renderer.material.color = new Color(0,0,0,0);
+
+				// The next surface can have any slope, so the tilt must not swing over from the old one.
+				shadowHidden = true;
 			}
 		
 		}
@@ -105,6 +119,13 @@
 	private Rigidbody _localRigidbody; 
 	private SphereCollider _localCollider;
 
+	private Quaternion shadowBaseRotation = Quaternion.identity;
+	private Vector3 shadowBaseScale = Vector3.one;
+	private Quaternion shadowTilt = Quaternion.identity;
+	private bool shadowHidden;
+	private bool shadowTilted;		//true while the rotation of the shadow is changed by this script
+	private bool shadowScaled;		//true while the scale of the shadow is changed by this script
+
 	public float OnGroundGravity;
 	public float InAirGravity; 
 	public Vector3 OnGroundForces;
@@ -115,6 +136,16 @@
 	public AnimationCurve ShadowAlphaCurve;
 	public float MaxShadowDistance = 50;
 
+	// Lays the shadow along the surface below the ball instead of keeping its own rotation.
+	public bool AlignShadowToSurface = false;
+	// Degrees per second the shadow turns when the slope changes. Zero or less turns it at once.
+	public float ShadowTiltSpeed = 360f;
+
+	// Changes the size of the shadow with the distance between the ball and the surface.
+	public bool ScaleShadowWithHeight = false;
+	// Size factor reached at MaxShadowDistance. Below 1 the shadow shrinks with height.
+	public float ShadowScaleAtMaxDistance = 2f;
+
 	private void SetValues(){
 		SetOnGroundForces();
 		SetInAirForces ();
@@ -132,6 +163,55 @@
 
 
 
+	private void PlaceShadow(RaycastHit hit){
+
+		if(!AlignShadowToSurface){
+
+			// Give the rotation back once if the option was switched off during play. After that
+			// it is left alone, so other scripts can set it.
+			if(shadowTilted){
+				ShadowObject.rotation = shadowBaseRotation;
+				shadowTilted = false;
+			}
+
+			ShadowObject.position = hit.point + ShadowOffset;
+			return;
+
+		}
+
+		Quaternion targetTilt = Quaternion.FromToRotation(Vector3.up, hit.normal);
+
+		// Turn gradually where two slopes meet, but only if the shadow was already visible and tilted.
+		if(shadowTilted && !shadowHidden && ShadowTiltSpeed > 0f)
+			shadowTilt = Quaternion.RotateTowards(shadowTilt, targetTilt, ShadowTiltSpeed * Time.fixedDeltaTime);
+		else
+			shadowTilt = targetTilt;
+
+		shadowTilted = true;
+
+		// The offset turns with the shadow, so it keeps the same gap to the surface on a slope.
+		ShadowObject.position = hit.point + shadowTilt * ShadowOffset;
+		ShadowObject.rotation = shadowTilt * shadowBaseRotation;
+
+	}
+
+	private void ScaleShadow(float heightRatio){
+
+		if(ScaleShadowWithHeight){
+
+			// Lerp clamps the ratio, so the size stops changing beyond MaxShadowDistance.
+			ShadowObject.localScale = shadowBaseScale * Mathf.Lerp(1f, ShadowScaleAtMaxDistance, heightRatio);
+			shadowScaled = true;
+
+		}else if(shadowScaled){
+
+			ShadowObject.localScale = shadowBaseScale;
+			shadowScaled = false;
+
+		}
+
+	}
+
 	public bool ballInAir(){
 		return inAir;
 	}
